Comparing a band combination with one whose weights match, including itself, never reports a tie: the comparison always answers 1, so a against b and b against a both come out as "greater". Any sort over a list where two band pairs sum to the same weights gets an inconsistent comparer. .NET sorting can then throw or give an unstable order. The last step, on maximum weight, also ignores the 0.01 tolerance the other steps use. Combinations that match within tolerance on average, minimum and maximum should compare as equal, in both directions.

Compare orders two combinations in three steps. It checks the average weight first, then the minimum, then the maximum. The first two steps only decide when the gap is larger than 0.01. Otherwise they fall through. The final step has no tolerance and no equality case. It returns -1 if MaxWeight is smaller and 1 in every other case. The summary comment says this is intended ("it never returns 0"), but for a comparison method it is a defect.

The comparison contract requires that x compared with itself gives 0, and that swapping the arguments flips the sign. Take a combination a with a minimum of 2 and a maximum of 4, so the average is 3. Comparing a with itself gives an average gap of 0 and a minimum gap of 0. In the last step, 4 < 4 is false, so today the result is 1. Now take two different band pairs whose sums happen to be identical. This is likely, since combinations are built by adding pairs of bands. Each compared with the other returns 1. When such a method is passed to List.Sort as a Comparison, .NET may throw an InvalidOperationException saying the comparer is inconsistent, or it may produce an order that depends on the input order. I expect that is how the combination list gets sorted, though I still need to check that.

The missing tolerance on the maximum is a second, smaller inconsistency. Take a with a minimum of 2 and a maximum of 4, and b with a minimum of 2 and a maximum of 4.005. The averages are 3 and 3.0025, a gap of 0.0025, which the first step treats as a tie. The minimums are equal. The maximum step then calls a less than b purely on a 0.005 difference, even though the same gap counts as a tie on the other two measures. After the fix, that pair compares as 0, and so does a with itself.

I want every step to use the same rule. If the absolute gap is at most 0.01, the step is a tie and the next step decides. If all three steps tie, the result is 0. The cleanest way to write that is a small private static helper that compares two weights with the tolerance and returns -1, 0 or 1. Compare then calls it three times and returns the first nonzero result. A named constant holds 0.01 so the helper and the doc comment point at one value rather than repeating a literal.

One alternative the code suggests is to keep the if/else ladder and add an equality branch only at the end. That would still leave the maximum step with no tolerance, and it would duplicate the same four-line pattern three times. Another alternative is to route Compare through Equals. That won't work, because Equals depends on the user's IsBand1Measure setting and can treat 2–4 and 1–5 as equal. An ordering must not change with a user setting.

The helper must keep the existing boundary exactly. Today a step decides only when Math.Abs of the gap is greater than 0.01, so a tie is a gap of at most 0.01. The helper uses <= against a constant of type double set to 0.01. Math.Abs on two floats returns a float, which is promoted to double for the comparison, exactly as it is now against the literal 0.01. Orderings that were already decided by average or minimum therefore come out the same. Only exact or near ties on all three measures change, from 1 to 0, and near-equal maximums change from -1 or 1 to 0.

I am leaving Equals untouched. It uses a strict < 0.01, so at a gap of exactly 0.01, Compare reports a tie while Equals reports not equal. That mismatch already exists and affects the workout comparison that calls Equals, so changing it belongs to a separate decision. Tolerance-based ties are also not transitive: a can tie b and b can tie c while a and c differ by more than 0.01. With realistic band weights such chains are unlikely, and removing that would mean exact comparison, which throws away the tolerance the class relies on.

The summary on Compare and the header comment both need to say that matching combinations tie. The current claim that Compare never returns 0 becomes false and has to go. GetHashCode and Text are untouched. Callers of MinWeight, MaxWeight, Equals and Text see no difference.

A test should check that Compare of a combination with itself is 0. It should also check that two distinct pairs with the same sums give 0 in both directions, and that maximums of 4 and 4.005 with equal minimums give 0. A gap of more than 0.01 in any step should still give -1 in one direction and 1 in the other. Finally, sorting a list that contains duplicate sums with Compare should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Groups bands that are used together and treats the group as one weight range, the sums of its
  * bands' minimum and maximum weights. The sums are recomputed from Bands on every read, so adding
- * a band to an existing combination changes how it orders and compares at once.
+ * a band to an existing combination changes how it orders and compares at once. When ordering,
+ * combinations whose average, minimum and maximum all agree within 0.01 sort as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public float MaxWeight { get { return Bands.Sum(band => band.MaxWeight); } }
         public float AverageWeight { get { return (MinWeight + MaxWeight)/2.0f; } }
 
+        // Gaps in weight of this size or smaller are treated as ties when ordering.
+        private const double WeightTolerance = 0.01;
+
         public BandCombination()
             : base()
         {
@@ -27,31 +31,20 @@
 
         /// <summary>
         /// Orders by average first, then by minimum, then by maximum, treating gaps of 0.01 or less
-        /// as ties; it never returns 0, so combinations that match on all three still return 1.
+        /// as ties at every step. Returns 0 when all three match within that tolerance, so a
+        /// combination compares equal to itself and swapping the arguments flips the sign.
         /// </summary>
         public int Compare(BandCombination otherBc)
         {
-            if (Math.Abs(AverageWeight - otherBc.AverageWeight) > 0.01)
-            {
-                if (AverageWeight < otherBc.AverageWeight)
-                    return -1;
-                else
-                    return 1;
-            }
-            else if (Math.Abs(MinWeight - otherBc.MinWeight) > 0.01)
-            {
-                if (MinWeight < otherBc.MinWeight)
-                    return -1;
-                else
-                    return 1;
-            }
-            else
-            {
-                if (MaxWeight < otherBc.MaxWeight)
-                    return -1;
-                else
-                    return 1;
-            }
+            int result = CompareWeight(AverageWeight, otherBc.AverageWeight);
+            if (result != 0)
+                return result;
+
+            result = CompareWeight(MinWeight, otherBc.MinWeight);
+            if (result != 0)
+                return result;
+
+            return CompareWeight(MaxWeight, otherBc.MaxWeight);
         }
 
         public override bool Equals(object obj)
@@ -72,6 +65,16 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares two weights, returning 0 when they lie within WeightTolerance of each other.
+        /// </summary>
+        private static int CompareWeight(float weight, float otherWeight)
+        {
+            if (Math.Abs(weight - otherWeight) <= WeightTolerance)
+                return 0;
+            return weight < otherWeight ? -1 : 1;
+        }
+
         public string Text { get { return Mvx.GetSingleton<IUserService>().BandWeightStr(MinWeight, MaxWeight); } }
 
     }
